Filters on Time and DateTime fields only accept UTC values, and the sole protection is a remark on the constructors. A caller who passes a local DateTime gets no error, just a query shifted by the machine's offset. Callers should be able to declare, when creating a filter, that its DateTime is in local time and have it sent in UTC. A DateTime already marked as UTC must not shift, null must stay allowed, and any other kind of value declared as local should be refused at creation. The filter should still expose the value as given. Existing calls must behave exactly as before.

The three constructors carry the same warning: a value aimed at a Time or DateTime field must be in UTC. Nothing enforces it. The constructor stores whatever object it receives in Value, and the explicit conversion hands source.Value straight to ToClientValue together with the data type. If the caller passes DateTime.Now, the object goes through with its local wall clock reading, and the nearby comment says a DateTime field is written with its time down to milliseconds. There is no step in these lines where the offset could be taken into account.

That makes the mistake silent. The query is well formed and simply selects the wrong window. On a machine two hours ahead of UTC, a Greater filter built from a local 14:30 on 10 July 2024 asks for entities after 14:30 UTC when the caller means 12:30 UTC, so two hours of matching entities drop out. The caller can call ToUniversalTime first, but has to remember it at every call site, and the filter is the object that knows the rule.

I could convert automatically whenever the value's Kind is Local. I decide against that for two reasons. It changes what existing calls send without anyone asking for it, and it does nothing for a DateTime whose Kind is Unspecified, which is what parsing or the plain DateTime constructor usually gives. Only the caller knows whether such a value is local. An explicit statement from the caller covers both cases and leaves every current call alone.

So the option is a final boolean, valueIsLocalTime, on a new six-argument constructor. The five-argument one chains to it with false, in the same way as the shorter constructors already chain upwards. I prefer a new overload to an optional parameter on the five-argument constructor, because code already compiled against that signature keeps finding it. No other constructor takes six arguments, so overload resolution for the existing calls cannot change.

An overload typed on DateTime instead of object would be tempting, since it rules out wrong types at compile time. But with the same argument count it would capture calls that pass a DateTime today, and the meaning of those calls must not move. Keeping object and checking the type at run time, only when the option is on, is the safer trade.

The check belongs in the constructor. When the value is declared local and is neither null nor a DateTime, I throw an ArgumentException naming value. A TimeSpan is the interesting case: a time of day without a date has no definite offset where daylight saving applies, so any conversion would be a guess. Refusing it at creation points at the faulty call instead of failing later when the filter is turned into a model. Null has to pass, because a null test such as ComparisonOperator.Null reasonably comes with no value, and a generic caller may set the option regardless. A nullable DateTime needs no special care, since boxing yields either a DateTime or null.

The conversion to UTC itself I put in the explicit operator, through a small private method, not in the constructor. Value then keeps returning what the caller supplied, which is the least surprising thing for code that reads it back, and a ValueIsLocalTime property tells that code how to interpret it. The operator is already where the value takes its outgoing form, so the extra step sits naturally in front of the formatting. The price is that the machine's time zone is consulted when the filter is sent, not when it is created, which only matters if the zone changes in between.

DateTime.ToUniversalTime does the right thing for all three kinds once the caller has declared local time. Local and Unspecified are both read as local time and shifted, while a value whose Kind is Utc comes back unchanged, so declaring DateTime.UtcNow as local by mistake does no harm. During the repeated hour in autumn an ambiguous local time is taken as standard time, the usual .NET behaviour, and I see no reason for the filter to invent its own rule.

Here is the July example in full, on that machine at UTC+2. Today a DateTime of 2024-07-10 14:30 with Kind Unspecified reaches ToClientValue as 14:30. With the option set, ToClientValue receives 2024-07-10 12:30 with Kind Utc. Without the option it still receives 14:30, exactly as now.

An ordinary filter takes the other route. The tests build one on "points" with the Integer type, the value 15 and ComparisonOperator.Greater. That four-argument call chains down with valueIsLocalTime at false, the type check is skipped, and the private method returns the same 15 that source.Value gives today. MyCloudDataEntityFilterCollection creates its filters with five arguments, so it keeps its behaviour too; offering the option there is a possible follow-up and not needed for this one.

Date fields need a warning, not code. Midnight on 15 March in a zone ahead of UTC becomes the evening of 14 March, and since a Date field sends only the year, month and day, the filter would target the wrong day. I say in the parameter's documentation that the option should stay false for a Date field. Refusing the combination is conceivable, but a caller holding a true instant may want its UTC day, so I leave that choice to them.

One assumption remains to be checked: ToClientValue probably formats a DateTime as it stands, without looking at its Kind, which is what the existing warning about UTC implies. If it did its own shifting, a Utc value should still be left alone. It also probably accepts a DateTime for a Time field, and I want to confirm that before relying on it for that type.

The tests should pin the model's Value rather than the internals. With the option on, an Unspecified or Local DateTime should give the same text as a filter built from its ToUniversalTime result, and a Utc one the same text as without the option. These comparisons hold in any time zone, though a build machine set to UTC proves little about the shift. Beyond that, I want a null accepted, a TimeSpan declared as local refused with ArgumentException, Value returned as supplied, and a five-argument filter with a local DateTime still sent unshifted. The constructor remarks and the header comment also have to mention the new choice, otherwise the remarks would keep saying that UTC is the only way.

@@ -1,10 +1,10 @@
 /*
  * Describes one condition of an entity query (a field, its data type, a value and two operators)
  * and turns it into the EntityFilterModel sent in a web call. The shorter constructors chain to
- * the full one, defaulting to ComparisonOperator.Equal and LogicalOperator.And. Properties are set
- * only in the constructor, so a filter cannot change after creation. The explicit conversion
- * formats the value through FieldValueConverter.ToClientValue using DataType, then maps each enum
- * to its wire text.
+ * the full one, defaulting to ComparisonOperator.Equal, LogicalOperator.And and a value that is not
+ * declared as local time. Properties are set only in the constructor, so a filter cannot change
+ * after creation. The explicit conversion brings a value declared as local time to UTC, formats it
+ * through FieldValueConverter.ToClientValue using DataType, then maps each enum to its wire text.
  */
 using System;
 using BRIRENEX.Cloud.MyCloudData.Entities.Enumerations;
@@ -15,33 +15,72 @@
 {
     public class MyCloudDataEntityFilter
     {
-        /// <param name="value">IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value</param>
+        /// <param name="value">
+        /// IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value.
+        /// For a DateTime in local time, use the constructor that takes valueIsLocalTime.
+        /// </param>
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value)
             : this(fieldName, dataType, value, ComparisonOperator.Equal)
         {
         }
 
-        /// <param name="value">IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value</param>
+        /// <param name="value">
+        /// IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value.
+        /// For a DateTime in local time, use the constructor that takes valueIsLocalTime.
+        /// </param>
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value, ComparisonOperator comparisonOperator)
             : this(fieldName, dataType, value, comparisonOperator, LogicalOperator.And)
         {
         }
 
-        /// <param name="value">IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value</param>
+        /// <param name="value">
+        /// IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value.
+        /// For a DateTime in local time, use the constructor that takes valueIsLocalTime.
+        /// </param>
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value, ComparisonOperator comparisonOperator, LogicalOperator logicalOperator)
+            : this(fieldName, dataType, value, comparisonOperator, logicalOperator, false)
         {
+        }
+
+        /// <param name="value">
+        /// IMPORTANT : if you target a Time ou DateTime field you must provide a UTC value,
+        /// unless valueIsLocalTime is true.
+        /// </param>
+        /// <param name="valueIsLocalTime">
+        /// True when value is a DateTime in the local time of this machine : it is then sent in UTC.
+        /// A DateTime whose Kind is already Utc is sent as it is. Leave it false for a Date field,
+        /// because the conversion can move the value to another day.
+        /// </param>
+        /// <exception cref="ArgumentException">valueIsLocalTime is true and value is neither null nor a DateTime</exception>
+        public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value, ComparisonOperator comparisonOperator, LogicalOperator logicalOperator, bool valueIsLocalTime)
+        {
+            // The offset from UTC depends on the date, so a time of day alone cannot be converted.
+            if (valueIsLocalTime && value != null && !(value is DateTime))
+            {
+                throw new ArgumentException("A value in local time must be a DateTime.", "value");
+            }
+
             FieldName = fieldName;
             DataType = dataType;
             Value = value;
             ComparisonOperator = comparisonOperator;
             LogicalOperator = logicalOperator;
+            ValueIsLocalTime = valueIsLocalTime;
         }
 
         public string FieldName { get; private set; }
 
         public MyCloudDataFieldDataType DataType { get; private set; }
 
+        /// <summary>
+        /// The value as given to the constructor, not converted to UTC
+        /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// True when Value was declared as local time and has to be sent in UTC
+        /// </summary>
+        public bool ValueIsLocalTime { get; private set; }
 
         public ComparisonOperator ComparisonOperator { get; private set; }
 
@@ -54,11 +93,12 @@
         {
             // ToClientValue needs DataType to pick the text format. A Date field gives only the
             // year-month-day part, a DateTime field adds the time to milliseconds, and a null
-            // Value stays null.
+            // Value stays null. A value declared as local time is brought to UTC before it is
+            // formatted.
             var destination = new EntityFilterModel
             {
                 FieldName = source.FieldName,
-                Value = new FieldValueConverter().ToClientValue(source.DataType, source.Value),
+                Value = new FieldValueConverter().ToClientValue(source.DataType, source.GetValueToSend()),
             };
             // Each listed enum member maps to exactly one operator string. A value outside them,
             // such as an integer cast to the enum, throws ArgumentOutOfRangeException and no model
@@ -123,5 +163,20 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Gives the value to format for the web call, in UTC when it was declared as local time
+        /// </summary>
+        private object GetValueToSend()
+        {
+            if (!ValueIsLocalTime || Value == null)
+            {
+                return Value;
+            }
+
+            // The constructor accepts only a DateTime here. ToUniversalTime reads an Unspecified
+            // Kind as local time and leaves a Utc Kind unchanged.
+            return ((DateTime)Value).ToUniversalTime();
+        }
     }
 }
